PersonDetails records are shown in a data grid, one column per property, and grouped by values such as FileID. All seven properties are plain auto-properties that never tell anyone when they change. Code that changes a record after it is in the grid, such as correcting an address or moving a person to another file ID, leaves the grid showing stale cells and stale groups until the whole list is rebound. The record should announce each change to its displayed values through the standard .NET property-change notification, and stay silent when a value is set to what it already is. Construction, serialization and existing callers must keep working as they do now.

Today each of the seven displayed properties (Name, Age, Gender, Address, ContactNo, Size, FileID) is an auto-property. The class implements only IExtensibleDataObject, so a binding engine has no signal that a value moved. WPF bindings and grid controls like the data presenter this record feeds only refresh a cell, or re-run grouping, when the source raises INotifyPropertyChanged.PropertyChanged. They can also refresh when the collection itself reports a change. Changing a property on an existing instance does neither, so the display drifts from the data.

The cause is simply that the properties have no setter logic. Fixing it means giving each one a backing field and a setter that compares, stores and raises the event. I want the comparison so that assigning the same value does not fire a notification. Otherwise a grid would regroup or repaint for no reason. A generic helper that takes the field by ref keeps this in one place instead of seven copies of the same if-block. It uses EqualityComparer<T>.Default, so string and int compare by value without boxing.

I am passing the property name as a string literal, such as "FileID", rather than relying on CallerMemberName or nameof. The project looks like an older WPF application, and a literal works on any language and framework version. The literals must match the property names exactly, including the capital ID in FileID, or bindings will ignore the event. A test should pin that down.

I also considered the other shape the code suggests: leave the properties alone and have whoever edits a record rebuild the list or call a refresh on the grid. That spreads knowledge of the grid into every piece of code that touches a person and still misses edits made through two-way bindings. Putting the notification on the record is the conventional fix and keeps the record the single source of truth.

The backing fields get an underscore prefix (_name, _age and so on). The constructor parameters are already called name, age, gender and the rest, and unprefixed fields would be shadowed inside that constructor. That is legal, since the constructor assigns through the properties, but it is easy to misread. The existing constructor bodies stay as they are. Assigning through the properties there raises events, but no handler can be attached yet, so nothing observes them.

OnPropertyChanged is protected virtual. PersonDetailsContact derives from PersonDetails, and a subclass may want to raise notifications for its own properties or react to base ones. The helper that compares and stores is private, because it writes to the base class's fields and subclasses have no reason to call it with those refs. The handler is copied into a local before the null check, so a subscriber detaching on another thread cannot cause a null call.

For serialization, the public surface that a data contract serializer would pick up stays the same as far as I can tell. The seven public read/write properties keep their names and types. The new fields are private. The event is not a data member. The ExtensionData property and the extensionData fields are untouched, so round-tripping unknown members still works. Every caller shown constructs records with the seven-argument constructor, including the test helper that wraps a new PersonDetails in a DataRecord, and that signature does not change.

As an example, take the record built as new PersonDetails("kevin", 27, "M", "Parkside via,Springfield -17", "5550100003", 24, "A33") and then set FileID = "A12". Today the value changes silently, and a grid grouped by file keeps the row under A33. With the new setter, _fileID becomes "A12" and one PropertyChanged event fires with PropertyName "FileID", which is what lets the grid move the row. Setting Age = 27 on that same record fires nothing under the new code, because the comparer reports the values equal. Setting Age = 28 fires exactly one event named "Age".

Tests should subscribe to PropertyChanged and check several things. Each of the seven setters raises exactly one event carrying its own property name. Re-assigning an equal value raises none. Null handles correctly: setting Address from null to null is silent, and from null to a string fires once. The sender is the record itself. The class comment at the top also describes the record as a plain record, so it needs a sentence saying it now raises change notifications for its displayed properties.

@@ -1,13 +1,16 @@
 /*
- * A plain record for one person, with seven properties that the grid shows as columns. It
+ * A plain record for one person, with seven properties that the grid shows as columns. Each of
+ * them raises PropertyChanged when its value actually changes, so bound cells and groups refresh. It
  * implements IExtensibleDataObject, so data contract serialization can keep unknown members in
  * ExtensionData, which is stored in the public extensionData field.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Grouping
 {
-   public class PersonDetails : IExtensibleDataObject
+   public class PersonDetails : IExtensibleDataObject, INotifyPropertyChanged
     {
        // For testing
        public ExtensionDataObject extensionData;
@@ -16,15 +19,23 @@
        internal ExtensionDataObject internalExtensionData;
        protected internal ExtensionDataObject protectedInternalExtensionData;
 
+       private string _name;
+       private int _age;
+       private string _gender;
+       private string _address;
+       private string _contactNo;
+       private int _size;
+       private string _fileID;
+
        //PERSON INFO
-       public string Name { get; set; }
-       public int Age { get; set; }
-       public string Gender { get; set; }
-       public string Address { get; set; }
-       public string ContactNo { get; set; }
+       public string Name { get { return _name; } set { SetField(ref _name, value, "Name"); } }
+       public int Age { get { return _age; } set { SetField(ref _age, value, "Age"); } }
+       public string Gender { get { return _gender; } set { SetField(ref _gender, value, "Gender"); } }
+       public string Address { get { return _address; } set { SetField(ref _address, value, "Address"); } }
+       public string ContactNo { get { return _contactNo; } set { SetField(ref _contactNo, value, "ContactNo"); } }
 
-       public int Size { get; set; }
-       public string FileID { get; set; }
+       public int Size { get { return _size; } set { SetField(ref _size, value, "Size"); } }
+       public string FileID { get { return _fileID; } set { SetField(ref _fileID, value, "FileID"); } }
 
        #region constructor
 
@@ -57,6 +68,29 @@
            set { extensionData = value; }
        }
        #endregion
+
+       #region INotifyPropertyChanged Members
+       public event PropertyChangedEventHandler PropertyChanged;
+
+       /// <summary>
+       /// Raises PropertyChanged for the given property name.
+       /// </summary>
+       protected virtual void OnPropertyChanged(string propertyName)
+       {
+           PropertyChangedEventHandler handler = PropertyChanged;
+           if (handler != null)
+               handler(this, new PropertyChangedEventArgs(propertyName));
+       }
+
+       // Stores the value and notifies only when it differs from the current one.
+       private void SetField<T>(ref T field, T value, string propertyName)
+       {
+           if (EqualityComparer<T>.Default.Equals(field, value))
+               return;
+           field = value;
+           OnPropertyChanged(propertyName);
+       }
+       #endregion
    }
 
     /// <summary>
